When the player dashes or slides, the camera always rolls to the same side, whatever direction they are moving in. While strafing left the view leans one way, then swings over to the opposite side as soon as the dash begins, so the effect fights the movement. Dashes and slides should lean to the side the player is strafing toward when the move starts, and hold that side until it ends. Moves without clear left input, and wallruns, should roll as they do today. A rig should also be able to keep the fixed roll through an inspector setting.

The roll has two modes in `Update`. When `tiltBlocked` is false and any of `onDashTilt`, `onSlideTilt` or `onWallrun` is set, `cameraDashTiltValue` falls by 100 degrees per second until the clamp at -10 stops it. Otherwise it eases toward `5 * -lastMove.x`, a lean that follows the sideways input. The second mode knows about left and right, and the first does not: its sign is baked into the subtraction. Strafing right gives a negative lean, so a dash to the right simply deepens it. Strafing left gives a positive lean, so a dash to the left first has to undo that lean and then roll the other way.

Numbers make it plain. The player code passes `xInput*0.1f` into `SetWalking`, so full left probably arrives as -0.1 and the resting lean is 0.5 degrees. With a frame time of 0.02 s the step is 2 degrees. Under the present lines a dash from there goes 0.5, -1.5, -3.5 and on down to -10. With a side of +1 it goes 0.5, 2.5, 4.5 and on up to 10, staying on the side where the strafe lean already was. For full right, lean -0.5, the side is -1 and the sequence is -2.5, -4.5 and so on to -10, which is exactly what happens today.

The smallest way to express this is to keep the rate and the clamp and multiply the step by a side that is either -1 or +1. With -1 the arithmetic matches the current subtraction, so every case I do not mean to touch keeps its result. The existing clamp already works at both ends, so no new target or limit is needed.

The side has to be chosen once, when the move starts, and then held. Reading `lastMove.x` on every frame would be shorter, but a player who flicks the stick during a dash would see the camera swing through as much as 20 degrees in the middle of it. A flag records that the side has been picked, and it is cleared as soon as no dash or slide tilt is active. A dash that flows straight into a slide keeps its side, which avoids a jolt. The cost is that a second dash the other way, started before the first tilt is switched off, also keeps the first side; I accept that for the steadier view.

I considered picking the side inside `ShowDashTiltEffect` and `ShowSlideTiltEffect`. But `onDashTilt` and `onSlideTilt` are public fields, so something may set them directly, and the show methods may be called repeatedly with the same value. Looking at the state from `Update` covers both situations, and it also handles a tilt that is blocked at first and released partway through: the side is then taken from the input at the moment of release.

Wallruns stay on the fixed roll. Sideways input while on a wall probably points into that wall, so following it would lean the player toward the surface, and nothing in `onWallrun` says which side the wall is on. If a wallrun overlaps a dash or slide, the wallrun wins and the roll goes to -10 as before. Guessing a better wallrun lean would need the wall side from the caller, which is a separate matter.

Small stick drift should not flip the camera, so left input only counts below -0.02, about a fifth of full deflection at the caller's 0.1 scale. Zero input and slight drift fall through to -1. The setting is a public bool that defaults to true, so existing rigs get the new lean without being touched, and unticking it brings back the fixed roll for all moves. The comment on `SetWalking` says `lastMove` serves the strafe tilt, so it needs to mention this second use too.

A test should pin down five things: a dash with `lastMove.x` at -0.1 settles at 10, one at 0.1 or 0 settles at -10, changing the input mid-dash does not change the side, a wallrun with left input still settles at -10, and the setting turned off gives -10 for a left dash.

@@ -482,11 +482,13 @@
             focusEffect.enabled = Time.timeScale < 0.8f || onBerserkMode;
         }
 
-        // During a dash, slide or wallrun, the roll tilt falls by 100 degrees per second until the
-        // clamp of -10 stops it. Otherwise it moves at the same rate toward a strafe lean of 5
-        // times minus the sideways input. For example, moving x = 1 gives a target of -5 degrees.
+        // During a dash, slide or wallrun, the roll tilt moves by 100 degrees per second toward
+        // forcedTiltSide until the clamp of -10 or 10 stops it. Otherwise it moves at the same rate
+        // toward a strafe lean of 5 times minus the sideways input. For example, moving x = 1 gives
+        // a target of -5 degrees.
+        UpdateForcedTiltSide();
         if (tiltBlocked == false && (onDashTilt || onSlideTilt || onWallrun)) {
-            cameraDashTiltValue -= Time.deltaTime * 100;
+            cameraDashTiltValue += Time.deltaTime * 100 * forcedTiltSide;
         }
         else {
             float cameraTilt = 5 * -lastMove.x;
@@ -579,13 +581,26 @@
     public CameraFilterPack_Lut_Simple redBloodRemoverEffect;
     public bool onDashTilt;
     public bool onSlideTilt;
+    /// <summary>
+    /// When on, dashes and slides roll the camera to the side the player is strafing toward. When
+    /// off, they always roll to the negative side.
+    /// </summary>
+    public bool tiltFollowsStrafe = true;
+    /// <summary>
+    /// Sideways input smaller than this does not choose a side. It is in the units SetWalking
+    /// receives.
+    /// </summary>
+    const float minStrafeForTiltSide = 0.02f;
+    int forcedTiltSide = -1;
+    bool forcedTiltSideChosen;
     bool tiltBlocked;
     float drunkTime;
     float drunkRatio;
     static readonly int IsWalking = Animator.StringToHash("IsWalking");
 
     /// <summary>
-    /// The raw input is kept in lastMove for the strafe tilt. The animator receives values blended
+    /// The raw input is kept in lastMove for the strafe tilt and for choosing the side a dash or
+    /// slide leans to. The animator receives values blended
     /// with the smoothed mouse delta. The 0.5 s window tells ResetWalkAni how long the walk flag
     /// may stay on without a new call.
     /// </summary>
@@ -931,6 +946,27 @@
         ShowDashTiltEffect(showIt);
     }
 
+    /// <summary>
+    /// The side is chosen once, when a dash or slide tilt becomes active, and is held until the
+    /// tilt ends, so changing the input midway does not swing the camera across. Wallruns always
+    /// use the negative side.
+    /// </summary>
+    void UpdateForcedTiltSide() {
+        var followsMove = tiltBlocked == false && (onDashTilt || onSlideTilt) && !onWallrun;
+        if (!followsMove) {
+            forcedTiltSide = -1;
+            forcedTiltSideChosen = false;
+            return;
+        }
+        if (forcedTiltSideChosen) {
+            return;
+        }
+        forcedTiltSideChosen = true;
+        if (tiltFollowsStrafe && lastMove.x < -minStrafeForTiltSide) {
+            forcedTiltSide = 1;
+        }
+    }
+
     public void ShowDashTiltEffect(bool showIt) {
         onDashTilt = showIt;
     }
